On the wastewater part of the TP1D form, a contractor or merchant number that is typed in groups, with blanks or hyphens between them, is silently left off, because the text is then longer than the exact length the form expects. This affects L31, both parts of L32 and both parts of L42. Such numbers should be accepted and written without the blanks and hyphens when what remains has the required length. Numbers already written today must come out unchanged, and numbers that still do not fit must stay off the form. Stored rows must not be altered.

The contractor and merchant sections copy their number fields only on an exact length match. L31 goes to AE310 when its length is 10, L32_1 and L32_2 go to AE320 when they are 10 and 4 characters long, and L42_1 and L42_2 go to AE420 under the same pair of lengths. Anything else is skipped without a message, while the rest of the entry is still built.

That test measures the typed text, not the number in it. People tend to write long numbers in groups, and each blank or hyphen counts as a character. The number is then complete and correct, yet it never reaches the form. Whether the entry screen already restricts what can be typed in these columns still has to be checked, but the checks here clearly allow for text of any length, so I want this code to cope on its own.

Take an L31 of 1234-5678-90. It has 12 characters, so the present condition is false, AE310 is not assigned and AE310Specified is not set. With the new rule the two hyphens are dropped, 10 characters remain, AE310 becomes 1234567890 and its flag is set. Similarly, an L32_1 of 12345 67890 has 11 characters, so today AE320 is skipped even when L32_2 is a perfectly good 0001. Afterwards AE320 is 1234567890, then GS.C(17220), then 0001.

I put the rule in one small private method, FitFormNumber, which takes the text and the required length and returns either the text to write or null. There are five number parts with two different lengths, and spelling out the stripping in each condition would make them hard to read and easy to get out of step. Returning null for no fit lets each caller keep a single plain test before it assigns anything.

The order inside the method matters. Text that already has the required length is returned untouched, before any stripping. A value such as 1234-56789 is exactly 10 characters and is written as it stands today; if I stripped first, it would shrink to 9 and vanish from the form. That value may well be wrong, but this change is about accepting more input, so I leave whatever passes now exactly as it is.

When the length does not match, I drop white space and hyphens only. I use char.IsWhiteSpace rather than comparing with an ordinary blank, since pasted text can carry tabs or non-breaking spaces. I do not drop every non-digit: letters or other marks suggest that the field holds something other than the expected number, and removing them could turn a mistake into a plausible value. An L31 of 123-456-789 has 11 characters and leaves 9 after stripping, so it stays off the form as it does now.

The null checks on the columns stay in front of every read of the value, as in the present conditions, because a typed row generally throws when a null column is read. The two-part numbers still need both parts: if either is null or does not fit, AE320 or AE420 is not assigned. An empty text comes back as null as well, since neither 10 nor 4 can match it.

I considered cleaning the values in the rows themselves, so that the form code could keep its simple checks. That would change what the user typed and could set off change notifications, all for something that matters only when the form is filled. Working on a local copy keeps the row data alone. FillWastewaterForm is called with Declaration.Formulaire_TP1D and returns nothing, so that call stays as it is.

L34 looks like a candidate too, because it is also accepted only at an exact length, namely 8, but it is a date that goes through ToQCDate. Removing separators from a date does not settle the order of its parts, and a day-first text would become eight characters in the wrong order. I leave it, and the free-text fields L30 and L33, on their present rules. The comment above these copies has to say which fields now tolerate grouping, because its statement that L31 must be exactly 10 would otherwise be false.

A test should fill the form from a detail row with Seq below 10 and both L36 and L44 above 0. It should pin down grouped values for L31, L32 and L42 arriving without separators, plain values arriving as before, and 1234-56789 arriving with its hyphen. It should also confirm that a number that is too short after stripping leaves its element unset, that one bad part keeps the whole pair off, and that the row still holds the typed text afterwards.

@@ -5,7 +5,8 @@
  * processed, then fills one of three line blocks (1xx, 2xx or 3xx) per header row and returns
  * their sum. SplitContractorNames breaks the L30 and L41 texts of each detail row into two shorter
  * fields. FillWastewaterForm builds the co-owner, contractor and merchant arrays of the form from
- * the Seq 0 header row and the detail rows with Seq below 10.
+ * the Seq 0 header row and the detail rows with Seq below 10. FitFormNumber lets the contractor
+ * and merchant numbers be typed in groups separated by blanks or hyphens.
  */
 using System;
 using A;
@@ -391,6 +392,32 @@
 		}
 
 		/// <summary>
+		/// Returns the text to write on the form for a number that must have exactly the given
+		/// length, or null when the typed text does not hold such a number.
+		/// </summary>
+		private static string FitFormNumber(string text, int length)
+		{
+			// Text that already has the right length is passed on as it is.
+			if (text.Length == length)
+			{
+				return text;
+			}
+
+			// Otherwise the number may have been typed in groups, so blanks and hyphens are
+			// dropped; any other character is kept and counts towards the length.
+			string compact = string.Empty;
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-')
+				{
+					compact += c;
+				}
+			}
+
+			return (compact.Length == length) ? compact : null;
+		}
+
+		/// <summary>
 		/// Fills the co-owner, contractor and merchant sections of the form; only the Seq 0 header
 		/// row and detail rows with Seq below 10 are read.
 		/// </summary>
@@ -522,22 +549,26 @@
 					}
 
 					// Optional text fields are copied only when their length fits: L30 longer than
-					// 2, L31 exactly 10, L32_1 10 plus L32_2 4 joined by GS.C(17220), L33 longer
-					// than 5, and L34 exactly 8, which goes through ToQCDate.
+					// 2, L31 10, L32_1 10 plus L32_2 4 joined by GS.C(17220), L33 longer than 5,
+					// and L34 exactly 8, which goes through ToQCDate. For L31 and both parts of
+					// L32, FitFormNumber also accepts blanks and hyphens between the groups.
 					if (!row5.IsL30Null() && row5.L30.Length > 2)
 					{
 						tP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2.AE300 = row5.L30;
 					}
 
-					if (!row5.IsL31Null() && row5.L31.Length == 10)
-					{
-						tP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2.AE310 = row5.L31;
+					string l31 = row5.IsL31Null() ? null : FitFormNumber(row5.L31, 10);
+					if (l31 != null)
+					{
+						tP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2.AE310 = l31;
 						tP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2.AE310Specified = true;
 					}
 
-					if (!row5.IsL32_1Null() && row5.L32_1.Length == 10 && !row5.IsL32_2Null() && row5.L32_2.Length == 4)
-					{
-						tP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2.AE320 = row5.L32_1 + GS.C(17220) + row5.L32_2;
+					string l32_1 = row5.IsL32_1Null() ? null : FitFormNumber(row5.L32_1, 10);
+					string l32_2 = row5.IsL32_2Null() ? null : FitFormNumber(row5.L32_2, 4);
+					if (l32_1 != null && l32_2 != null)
+					{
+						tP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_2.AE320 = l32_1 + GS.C(17220) + l32_2;
 					}
 
 					if (!row5.IsL33Null() && row5.L33.Length > 5)
@@ -572,9 +603,12 @@
 					tP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_.AE410 = row5.L41;
 				}
 
-				if (!row5.IsL42_1Null() && row5.L42_1.Length == 10 && !row5.IsL42_2Null() && row5.L42_2.Length == 4)
-				{
-					tP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_.AE420 = row5.L42_1 + GS.C(17220) + row5.L42_2;
+				// Both parts of L42 follow the same rule as the two parts of L32.
+				string l42_1 = row5.IsL42_1Null() ? null : FitFormNumber(row5.L42_1, 10);
+				string l42_2 = row5.IsL42_2Null() ? null : FitFormNumber(row5.L42_2, 4);
+				if (l42_1 != null && l42_2 != null)
+				{
+					tP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_.AE420 = l42_1 + GS.C(17220) + l42_2;
 				}
 
 				array2[num3++] = tP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_;
